Give the side bar a way back to its opening layout. With nothing saved, it starts with the lower list showing a single row. But that split is never recorded, so as long as the splitter has not been dragged, asking for the split pushes the lower section down to its bare button. Returning to the split should bring back the opening layout whenever no usable split is remembered, and that layout should count as a split, not as expanded. Double-clicking the splitter should forget a dragged position and restore it too. Dragged splits and the saved format must keep working.

The trouble sits between two pieces of code that do not know about each other. When nothing is stored, LoadState works out an opening layout by hand: the lower panel gets its button, one list row and 6 pixels, and the upper panel gets the rest. It places the panels but leaves splitPosition alone, and it does not touch upExpanded, which starts true. So the side bar looks split while its fields say it is expanded and that no split has ever been chosen.

ShowSplit then reads splitPosition, finds 0, and sees that 0 is less than the upper button's height. Its only answer to an out-of-range value is the lowest split, where the lower section is just its button. That is the opposite of what the opening layout offers, and until somebody drags the splitter there is nothing better for it to go back to.

With numbers: take a client height of 443, buttons of 26 pixels, a splitter of 6 and rows of 20. The opening layout gives the lower panel 26 + 20 + 6 = 52 pixels, so its top is at 391. Ask the present ShowSplit for the split with splitPosition still 0 and it picks 443 - 26 = 417 and sets upExpanded to true. The lower list has no room at all, although the user only wanted both sections back.

The same mismatch probably reaches the saved state. The opening layout leaves upExpanded true, and SaveState writes the flags and the split position, so a first session in which nobody touches anything is stored as expanded with split 0. The next start presumably follows the expanded flag and shows a different arrangement from the one the user closed.

One way out is to assign 391 to splitPosition when the opening layout is built. I don't like it, because 391 is only right for that height. If the form is then reopened at 300 pixels, 391 is too low, gets pinned to 274, and the lower list is gone again. The opening layout is really a rule about the lower panel, not a fixed coordinate.

So I keep 0 as the meaning of "no split chosen" and let ShowSplit compute the default from the current height whenever the remembered value is too small to use. A new GetDefaultSplit holds the arithmetic, and ShowDefaultSplit sets splitPosition to 0 and calls ShowSplit. At 443 pixels that gives 391 with upExpanded false; at 300 pixels it gives 300 - 26 - 20 - 6 = 248, still with one row below. The registry string keeps its five fields, and a stored 0 simply gains a useful meaning.

LoadState can then drop its private copy of the layout and call ShowDefaultSplit. At 443 pixels the result is the same: lower panel 52 high at 391, upper panel 385 high. The old branch measured pnlOut.Height where ShowSplit measures ClientSize.Height; pnlOut should cover the whole client area, so I expect the two to agree. What does change is that both flags end up false, and that the splitter's top border is brought up to date, because ShowSplit finishes with UpdateSplitterBorder.

I treat the two kinds of out-of-range value differently on purpose. A split that is too low must stay pinned to the lowest position, as it is now. The constructor sets MinExtra to one pixel less than the lower button, so a drag right to the bottom can probably leave the panel's top at 418 when the lowest split is 417. Sending that to the default would throw away a clear choice by the user over a single pixel. With the new lines 418 still becomes 417 and still counts as expanded.

A value that is too high goes to the default, and I raise that bound from the upper button's height to the button plus the splitter. Today a remembered 28 passes the range check, since it is not below 26, and then hits the following test, which wants at least 32, so the layout stays put even though the flags have already changed. There is no usable split in that band, so the default is the right answer there as well.

A very short side bar has no room for the default. At 80 pixels the sum is 80 - 26 - 20 - 6 = 28, which is under the 32 that the upper button and splitter need. GetDefaultSplit then returns the lowest split, 54, which is what ShowSplit chooses at that height today with nothing remembered. LoadState does differ slightly in this corner, because its old branch would have placed the lower panel at 28 regardless; now it follows the same limits as every other route to the split. If even the lowest split does not fit, the existing check still leaves the panels untouched.

The second half is letting the user get back after dragging. A double-click on the splitter is the natural gesture, needs no new control and no new text, and the constructor already wires the button clicks, so the handler belongs beside them. It only calls ShowDefaultSplit. The first press of the double-click may well run the splitter-moved handler and remember the current position, but the double-click should arrive after that and reset it to 0, so the default wins. SideSplitter is its own class, so it still has to be checked that it passes DoubleClick through like an ordinary control.

For the host form nothing has to change. It keeps using LoadState, SaveState, SelectItem and the list and button getters, all with the same signatures. The new methods stay private, since the gesture and the existing buttons cover the need and I see no reason to widen the public surface.

Several comments become false and need mending. The splitPosition summary speaks only of falling back to the maximum, the file header describes only a remembered split, and the upExpanded summary says its starting value matches what LoadState sets up with nothing stored. I leave the initial value true, because a stored string that is ignored or fails to parse should not behave differently, but the comment has to say that the opening layout clears it.

A test should pin the split at a fixed height. With 443 pixels and the sizes above, loading without a stored value should put the lower panel at 391 with both flags false, and returning to the split after a collapse should give 391 again. A remembered 200 should stay 200, and 418 should become 417 and count as expanded. A double-click after a drag to 200 should give 391 and a stored split of 0, and loading that at 300 pixels should give 248.

@@ -1,8 +1,10 @@
 /*
  * Lays out a vertical side bar with two stacked sections, each a header button above a gallery
  * list, separated by a draggable splitter. ExpandUp, CollapseUp and ShowSplit put the upper
- * section into one of three states: sized to its items, shrunk to its button, or at a remembered
- * split. Each of them resizes pnlUp and pnlDown, fits each list to the height left in its panel,
+ * section into one of three states: sized to its items, shrunk to its button, or at a split. The
+ * split is the one last dragged to or, when there is none, a default that leaves the lower list a
+ * single row; double-clicking the splitter returns to that default. Each of the three methods
+ * resizes pnlUp and pnlDown, fits each list to the height left in its panel,
  * and ends with UpdateSplitterBorder. The fields upExpanded, upCollapsed and splitPosition carry
  * that state between button clicks, splitter drags and resizes. SaveState and LoadState store the
  * state, plus both scroll offsets, as one comma-separated registry string.
@@ -27,8 +29,9 @@
 	/// </summary>
 	private const string StateKey = "Side bar status";
 	/// <summary>
-	/// Top of pnlDown after the last splitter drag; ShowSplit restores it, falling back to the
-	/// maximum when out of range.
+	/// Top of pnlDown after the last splitter drag, or 0 while the default split applies. ShowSplit
+	/// restores it, using the default split when it is too high and the lowest split when it is
+	/// too low.
 	/// </summary>
 	private int splitPosition;
 	private bool upCollapsed;
@@ -57,6 +60,7 @@
 		this.btnDown.Location = new Point(-1, this.btnDown.Location.Y);
 		this.btnUp.Click += new EventHandler(btnUp_Click);
 		this.btnDown.Click += new EventHandler(btnDown_Click);
+		this.vSplitter.DoubleClick += new EventHandler(vSplitter_DoubleClick);
 		this.lstUp.ItemLayout = GalleryPanelLayout.Vertical;
 		// lstUp starts one pixel higher because btnUp sits at y=-1; the lists go to the back so
 		// the buttons draw over any overlap.
@@ -107,27 +111,10 @@
 				','
 			};
 			string[] array;
-			// With nothing stored, pnlDown gets its button plus one list row and 6 pixels, and
-			// pnlUp takes what remains of pnlOut less the splitter.
+			// With nothing stored, the bar opens at the default split.
 			if (string.IsNullOrEmpty(string_))
 			{
-				this.pnlDown.Height = this.btnDown.Height + this.lstDown.ItemSize.Height + 6;
-				int height = this.pnlOut.Height - this.pnlDown.Height;
-				this.pnlUp.Height = height - this.vSplitter.Height;
-				this.pnlDown.Location = new Point(this.pnlDown.Location.X, height);
-				this.lstUp.Visible = true;
-				// A list fills its panel below its own top offset minus one pixel; a non-positive
-				// result leaves its height unchanged.
-				num = this.pnlUp.Height - this.lstUp.Location.Y - 1;
-				if (num > 0)
-				{
-					this.lstUp.Height = num;
-				}
-				num = this.pnlDown.Height - this.lstDown.Location.Y - 1;
-				if (num > 0)
-				{
-					this.lstDown.Height = num;
-				}
+				this.ShowDefaultSplit();
 			}
 			else
 			{
@@ -218,14 +205,20 @@
 	{
 		int height = this.splitPosition;
 		this.upCollapsed = false;
-		// A split above the upper button's bottom, or too low for the lower button, falls back to
-		// the lowest allowed split, which counts as expanded. E.g. height 443 with 26-pixel
-		// buttons gives 417.
-		if (height > this.ClientSize.Height - this.btnDown.Height || height < this.btnUp.Height)
-		{
-			height = this.ClientSize.Height - this.btnDown.Height;
-		}
-		this.upExpanded = (height == this.ClientSize.Height - this.btnDown.Height);
+		// Without a remembered split, or with one that leaves no room for the upper button and
+		// the splitter, the default split applies.
+		if (height < this.btnUp.Height + this.vSplitter.Height)
+		{
+			height = this.GetDefaultSplit();
+		}
+		// A split too low for the lower button is pinned to the lowest allowed split, which
+		// counts as expanded. E.g. height 443 with 26-pixel buttons gives 417.
+		int lowest = this.ClientSize.Height - this.btnDown.Height;
+		if (height > lowest)
+		{
+			height = lowest;
+		}
+		this.upExpanded = (height == lowest);
 		// Leaves the layout untouched when the upper button and splitter do not fit, though the
 		// flags above are already changed.
 		if (height < this.btnUp.Height + this.vSplitter.Height)
@@ -433,6 +426,40 @@
 			this.lstDown.Height = num2;
 		}
 		this.UpdateSplitterBorder();
+	}
+
+	/// <summary>
+	/// Double-clicking the splitter drops the dragged position and returns to the default split.
+	/// </summary>
+	private void vSplitter_DoubleClick(object sender, EventArgs e)
+	{
+		this.ShowDefaultSplit();
+	}
+
+	/// <summary>
+	/// Forgets any remembered split, so that ShowSplit works out the default one. The 0 is also
+	/// what SaveState stores, which lets the default follow the height at the next start.
+	/// </summary>
+	private void ShowDefaultSplit()
+	{
+		this.splitPosition = 0;
+		this.ShowSplit();
+	}
+
+	/// <summary>
+	/// Top of pnlDown that leaves the lower section its button plus one list row and 6 pixels.
+	/// When the upper button and splitter do not fit above that, this is the lowest split.
+	/// </summary>
+	private int GetDefaultSplit()
+	{
+		// E.g. height 443 with 26-pixel buttons and 20-pixel rows gives 417 - 20 - 6 = 391.
+		int lowest = this.ClientSize.Height - this.btnDown.Height;
+		int split = lowest - this.lstDown.ItemSize.Height - 6;
+		if (split < this.btnUp.Height + this.vSplitter.Height)
+		{
+			return lowest;
+		}
+		return split;
 	}
 
 	#region Component Designer generated code
@@ -577,7 +604,9 @@
 	#region Fields
 
 	/// <summary>
-	/// Starts true, matching the expanded state that LoadState sets up when nothing is stored.
+	/// Starts true and keeps that value until a layout method or a splitter drag sets it. The
+	/// default split that LoadState shows when nothing is stored clears it, unless the bar is too
+	/// short for that split.
 	/// </summary>
 	private bool upExpanded = true;
 
